The PUT variant of the quick report message query accepts its filter only as finished text, so any caller that holds the filter as XML has to turn it into a string first. That is easy to get wrong: special characters need escaping, and formatting can add whitespace nobody asked for. Let callers hand over the filter as an XML element and have the query send it as compact, correctly escaped text, fixed at the moment the query is created. Callers that already pass text must keep compiling and send exactly what they send today.

GetQuickReportMessageWithPUTCommandQuery holds ten strings. Nine travel as URL parameters, and the tenth, filterIDs, is passed to PutXml. The constructor stores filterIDs untouched, and the comment on the field puts the whole burden on the caller: the value must already be in the text form that call expects. So the one value here that is a document rather than a simple setting gets no more help than a start date does.

The need follows from that. A caller with a list of identifiers either concatenates tags and values or builds an XML tree and serialises it alone. Concatenation breaks as soon as a value contains an ampersand or an angle bracket. Serialising a tree with the default ToString gives valid XML, but indented over several lines. Neither outcome is visible at this class, because any string is accepted and kept. The platform already has a type for the job, XElement, so the natural step is to accept one and make the string here.

The obvious shape would be a second constructor whose last parameter is an XElement. I decide against it, because an existing call that passes a literal null for filterIDs would fit both constructors equally well and stop compiling. Moving the new parameter to the front only moves the same trouble to EventSelection. A static method, FromFilterElement, has its own name, so overload resolution for the existing constructor is not touched. It takes the other nine values in the same order and under the same names, which keeps switching between the two ways of building the query simple.

I also decide against taking a plain list of identifiers. That would read better at the call site, but it would oblige this class to choose element names for the body, and nothing here states what the server expects. Taking the element leaves the document's structure with the caller and takes over only the conversion to text, which is the part that can be done correctly without knowing the schema.

Take an element named FilterIDs with one child ID whose value is A&B; the names are only for illustration. Today a caller who concatenates gets <FilterIDs><ID>A&B</ID></FilterIDs>, which is not well-formed, and the constructor stores it as it stands. Through FromFilterElement the stored text is <FilterIDs><ID>A&amp;B</ID></FilterIDs>, on one line, because SaveOptions.DisableFormatting adds no indentation. A caller who passes the string <FilterIDs/> to the constructor still has exactly <FilterIDs/> stored, since that path does not change.

Timing matters as well, because an XElement can be modified after it is handed over. Converting inside FromFilterElement means the query keeps a string, like its other nine values, and a later change to the element does not alter what is sent. Holding the element and converting it on execution would let the body drift between creation and sending, and would need a second field beside filterIDs. A null element becomes a null string, matching the constructor, which stores null without complaint; how PutXml treats null is a question that exists already and stays the same.

One limit deserves a line in the documentation: the text of an XElement carries no XML declaration. A caller who needs one can still write the text and use the constructor. Two comments also have to follow the new behaviour. The opening one says all ten values are strings kept exactly as given, and the one on filterIDs says the text must be ready beforehand; both then hold only for the constructor. The type needs the System.Xml.Linq namespace, and whether the project references that assembly explicitly still has to be checked if it targets the older framework.

A test should capture the request body and pin down four things: the ampersand example arrives escaped and on one line, an element changed after creation leaves the body as it was, a null element gives the same result as null text, and a string given to the constructor arrives character for character. It should also give the nine other values distinct contents, because they are all strings and two swapped arguments in FromFilterElement would compile without a warning.

@@ -1,11 +1,13 @@
 /*
  * Sends the same nine values as GetQuickReportMessageCommandQuery to "QuickReportMessages" as URL
  * parameters. It ends the chain with PutXml(filterIDs) instead of Get, so filterIDs is not among
- * the URL parameters. The reply is read as IntResult, and all ten values are strings kept exactly
- * as given.
+ * the URL parameters. The reply is read as IntResult. The constructor takes all ten values as
+ * strings and keeps them exactly as given; FromFilterElement takes filterIDs as an XML element and
+ * turns it into text first.
  */
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
@@ -25,7 +27,8 @@
         private readonly string cardFilterLowerBound;
         private readonly string cardFilterUpperBound;
         /// <summary>
-        /// Handed to PutXml, so it must already be in the text form that call expects.
+        /// Handed to PutXml as it stands. Text given to the constructor must already be in the form
+        /// that call expects; FromFilterElement produces the text from an XML element.
         /// </summary>
         private readonly string filterIDs;
 
@@ -56,6 +59,44 @@
             this.filterIDs = filterIDs;
         }
 
+        /// <summary>
+        /// Creates the query from a filter held as an XML element instead of finished text. The
+        /// other nine values are the same as for the constructor.
+        /// </summary>
+        /// <param name="filterIDs">
+        /// Root element of the body. It is sent without indentation and without an XML declaration.
+        /// </param>
+        public static GetQuickReportMessageWithPUTCommandQuery FromFilterElement(
+            string EventSelection,
+            string EventType,
+            string startDate,
+            string startTime,
+            string endDate,
+            string endTime,
+            string cardFilter,
+            string cardFilterLowerBound,
+            string cardFilterUpperBound,
+            XElement filterIDs)
+        {
+            // The text is taken here, so later changes to the element do not reach the request.
+            // A null element stays null, as it would through the constructor.
+            var filterText = filterIDs == null
+                ? null
+                : filterIDs.ToString(SaveOptions.DisableFormatting);
+
+            return new GetQuickReportMessageWithPUTCommandQuery(
+                EventSelection,
+                EventType,
+                startDate,
+                startTime,
+                endDate,
+                endTime,
+                cardFilter,
+                cardFilterLowerBound,
+                cardFilterUpperBound,
+                filterText);
+        }
+
         public Task<IntResult> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
         {
             // Nine UrlParameter calls come first, and PutXml closes the chain where the GET
